The 昆明 template settings always point scan-to-sign at one fixed interface address and always show the scan feature. An installation that has to use another scan service, or has none, cannot get suitable settings from this class without changing its source. Whoever creates the settings class should be able to supply a different scan interface address, or a blank one to turn scanning off, and the display switch must always agree with the address. Stray surrounding spaces or a missing final slash in a supplied address should do no harm. Creating the class without arguments must give the same settings as today.

The getter builds a new SettingClassInfo and writes the scan channel into it as constants. Str扫码通信接口地址 gets a literal, Str服务CA所属地区 gets "昆明", Int证书平台Id gets 53, and Is显示扫码功能 gets true. The class has no state and no constructor of its own, so nothing from outside can influence any of these. The only way to aim the tool at another scan service, or to hide scanning, is to alter the source or to patch the returned object after each read.

Patching afterwards is fragile for two reasons. The getter creates a fresh object on every read, so a correction made to one result is absent from the next. Also, the address and the switch belong together, and today only a comment says so. Somebody who blanks the address and forgets the switch ends up offering a scan feature that has nowhere to go. I want the class to carry the choice itself and to derive the switch from the address.

I put the choice in a constructor argument held in a readonly field. A settable property would also work, but then the result could change between two reads of the same instance, which these settings do not do now. Changing Entity地区系统设置 into a method with a parameter is out, because it implements the ISettingClass member. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and let it pass null. Existing creation without arguments, including any by reflection, which is probably how some settings classes are made, therefore keeps working.

The argument needs three distinct meanings. Null keeps the built-in address, blank means there is no scan service, and anything else is the replacement. Treating null and blank alike would be simpler, but it would leave no way to switch scanning off. Blank as "off" also fits the existing comment, which says that the classes without scanning set the switch false and give no address. When scanning is off I write an empty string, so the built-in address does not linger beside a false switch.

A supplied address probably comes from someone's configuration, so I trim it. The built-in one ends with a slash, and the code that consumes it probably appends paths directly; I therefore add a final slash when it is missing. An empty result after trimming must not receive one, since a lone slash would count as an address and turn scanning back on. The argument is meant as a base address, so one carrying a query string would get a slash in the wrong place; I accept that, because the built-in value has no such part either.

Take three inputs. With no argument, the built-in address stays and the switch comes out true, exactly as the present constants give. With " scan/base " the present class has no way to accept it; the new one yields "scan/base/" and a true switch. With "   " the stored value becomes "", so the address is empty and Is显示扫码功能 is false, where today it is true whatever the installation needs.

The literal stays where it is in the getter, and the helper runs at the point where the switch is set now. It overwrites the address only when one was supplied, then computes the switch from whatever address the entity holds. I leave the CA region and the platform number 53 alone even when scanning is off: they may also serve certificates that are not used through scanning, and that still has to be checked before anyone makes them conditional. The comment that promises a constant true has to be reworded, and the header should mention the new choice.

A test should pin down that the parameterless constructor and an explicit null give the same address and a true switch. It should also cover an address with and without its final slash, one with surrounding spaces, and both an empty and an all-spaces argument giving an empty address and a false switch. Reading the property twice on one instance should give equal scan values in two separate objects, which shows that the choice survives rebuilding.

@@ -2,6 +2,7 @@
  * Builds the 昆明 template-tool settings as a new SettingClassInfo on every read. Compared with the
  * other template classes, it adds a scan-to-sign channel (interface address, CA region,
  * certificate platform, display switch), encryption-prompt options and a cloud region short name.
+ * The creator of the class may supply another scan interface address, or a blank one for no scanning.
  */
 using System;
 
@@ -12,6 +13,48 @@
     /// </summary>
     public class SettingClass_昆明_模板_MB : ISettingClass
     {
+        // Scan interface address from the creator: null keeps the built-in one, empty means no scanning.
+        private readonly string _扫码通信接口地址;
+
+        /// <summary>
+        /// 使用内置的扫码通信接口地址。
+        /// </summary>
+        public SettingClass_昆明_模板_MB()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的扫码通信接口地址。
+        /// </summary>
+        /// <param name="扫码通信接口地址">null 表示使用内置地址；空白表示关闭扫码功能。</param>
+        public SettingClass_昆明_模板_MB(string 扫码通信接口地址)
+        {
+            _扫码通信接口地址 = 扫码通信接口地址 == null ? null : 整理接口地址(扫码通信接口地址);
+        }
+
+        private static string 整理接口地址(string 地址)
+        {
+            string 结果 = 地址.Trim();
+            // The built-in address ends with "/", so a supplied one gets the same form.
+            if (结果.Length > 0 && !结果.EndsWith("/", StringComparison.Ordinal))
+            {
+                结果 += "/";
+            }
+            return 结果;
+        }
+
+        private void 设置扫码通道(SettingClassInfo entity)
+        {
+            if (_扫码通信接口地址 != null)
+            {
+                entity.Str扫码通信接口地址 = _扫码通信接口地址;
+            }
+
+            // The scan feature is shown only when there is an address to talk to.
+            entity.Is显示扫码功能 = !string.IsNullOrEmpty(entity.Str扫码通信接口地址);
+        }
+
         #region ISettingClass 成员
         public SettingClassInfo Entity地区系统设置
         {
@@ -37,12 +80,13 @@
 
                 entity.Is是否验证系统版本 = false;
                 entity.Is是否显示调用模板 = false;
-                // The scan interface address goes together with Is显示扫码功能 = true below. The 四川
+                // This is the built-in scan interface address. 设置扫码通道 below replaces it when the
+                // creator supplied one, and sets Is显示扫码功能 to match the address. The 四川
                 // template and galrivo classes set that switch false and give no address.
                 entity.Str扫码通信接口地址 = "https://certapp.cert-service.example/smfw/";
                 entity.Str服务CA所属地区 = "昆明";
                 entity.Int证书平台Id = 53;
-                entity.Is显示扫码功能 = true;
+                设置扫码通道(entity);
                 entity.Str签章类型 = Enum签章类型.金格电子签章.ToString();
                 entity.Str驱动下载地址 = "";
                 entity.Str驱动名称 = "云南省招投标系列文件驱动程序安装包";
